The values for grouping robots, signals and library items carry no text fit for the user, only identifiers such as BySecurity or ByDeveloper. Any screen offering these choices has to keep its own wording, and the wordings can drift apart.

Every grouping value should carry a Russian caption. A screen should be able to get a ready list of choices for each of the three groupings, "no grouping" first, each reading as its caption, and find the entry for the current setting. Names and numbers of the values must stay as they are, and so must the robot template words.

The three grouping enumerations are bare today. enumStrategyGrouping has None, BySecurity and ByWorkingMode, enumSignalsGrouping has None and ByStrategy, and enumLibraryGrouping has None, ByType and ByDeveloper. None of these members has an attribute, so the only text a program can get from a value is its identifier. That is fine for code and poor for a Russian interface.

The file already has a convention for this. enumStrategyTemplates puts a Description attribute on each member, and its comment speaks of the captions used on UpdateAction. So text attached to enum members is an accepted idea here, and the grouping values simply never received any. A form that offers grouping has to invent its wording, and a second form offering the same grouping has to invent it again.

The comments have a related flaw. In each grouping enumeration the single summary sits on None yet describes the whole type: for robots it says that None means no grouping and that the other two group by security or by working mode. A tooltip on None therefore explains its neighbours, while BySecurity and ByWorkingMode have nothing of their own. Since I am giving every member a caption, I give every member its own summary too, so that the caption and its meaning stand together.

For the captions I use the plain Description attribute from System.ComponentModel, which is already imported and already applied to the template words. A separate table of texts keyed by value would also work, but it would have to be kept in step by hand, and a new member could easily miss it. With the attribute on the member, whoever adds a value sees the pattern directly above.

Attributes alone leave half of the work to each screen, because someone still has to read them. I therefore add a small immutable class, GroupingChoice, holding a value and its caption, and a static class, GroupingChoices, that builds the lists. ToString on a choice returns the caption, because ordinary list and combo box controls display an item through ToString. A form can add the choices as items and later take Value from the selected one, without ever translating text back into a value.

GroupingChoices has three named entry points, ForStrategies, ForSignals and ForLibrary, over one private generic reader. I considered making the generic method public, but C# of this style can only constrain T to struct, so Read of an int would compile and then fail inside Enum.GetValues. Named methods remove that possibility and also say which groupings are meant to be offered. The constructor of GroupingChoice is internal for a similar reason: other assemblies receive choices and do not make up their own captions.

Take enumStrategyGrouping.BySecurity as an example. Under the present lines ToString gives "BySecurity", and a lookup of DescriptionAttribute on the member finds nothing. Under the new lines ToString still gives "BySecurity", the attribute lookup gives "По инструменту", and the entry at index 1 of ForStrategies has Value BySecurity and reads "По инструменту".

Order comes from Enum.GetValues, which sorts by the numeric value. None is 0 in all three types, so "Без группировки" is always first, and the rest follow as 1 and 2. ForStrategies and ForLibrary return three entries and ForSignals returns two. I do not sort by caption: the numeric order matches the declaration and keeps the neutral choice at the top.

A screen also has to show the setting that is already in force, so IndexOf finds a value in a list of choices. For ForLibrary and ByDeveloper it returns 2. If the value is a number the enumeration does not define, for example 7 cast to enumLibraryGrouping, it returns -1. That is the usual answer for a missing item, and list controls take it as no selection. Quietly falling back to None would hide a bad setting, so I leave that decision to the caller.

If somebody later adds a member without a caption, the reader falls back to the member's name. The list then shows an identifier, which is ugly but visible and harmless, whereas throwing would stop a whole screen from opening over a missing text. For the members as they stand after this change the fallback is never reached.

I leave enumStrategyTemplates out on purpose. Its strings are "actions" and "conditions", lowercase English words that are probably used as keys somewhere, so they must not change and must not be presented as captions. Its comment contrasts them only with UpdateAction. After this change the contrast also covers the grouping enumerations, so I extend the comment and say that this type is not offered through the lists.

Compatibility is simple for the most part. Names and numbers of all members stay, so a setting stored either way still reads back, and existing comparisons and switches compile as before. One thing is worth checking: code elsewhere that already looks for a Description on these values and falls back to the name would now get the Russian caption. That is the aim of the work, but a place that uses such text as a key would need attention. The dialog views and their presenters work with rows and events, and they need nothing from this.

Each call builds a fresh list. The lists have two or three entries and are needed when a screen is being set up, so the reflection cost does not matter, and a caller that changes its own list cannot disturb another screen. I see no reason to share them.

Tests should pin the exact captions and their order for all three lists, and that each entry's ToString equals its Caption. They should check that IndexOf returns the position of every defined value and -1 for an undefined one. It is also worth asserting that no caption equals the member's name, since that would catch a new grouping value added without its text. Finally, a check that the template descriptions are still "actions" and "conditions" protects the one type left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using SELRABEX.Common.DataStructures;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -40,11 +41,19 @@
     public enum enumStrategyGrouping
     {
         /// <summary>
-        /// Explicit values. None (0) means no grouping, and the other two group robots by security
-        /// or by working mode.
-        /// </summary>
+        /// Robots are shown as a flat list.
+        /// </summary>
+        [Description("Без группировки")]
         None = 0,
+        /// <summary>
+        /// Robots are grouped by security.
+        /// </summary>
+        [Description("По инструменту")]
         BySecurity = 1,
+        /// <summary>
+        /// Robots are grouped by working mode.
+        /// </summary>
+        [Description("По режиму работы")]
         ByWorkingMode = 2
     }
 
@@ -54,9 +63,14 @@
     public enum enumSignalsGrouping
     {
         /// <summary>
-        /// Signals are either ungrouped (0) or grouped by the strategy they belong to.
-        /// </summary>
+        /// Signals are shown as a flat list.
+        /// </summary>
+        [Description("Без группировки")]
         None = 0,
+        /// <summary>
+        /// Signals are grouped by the strategy they belong to.
+        /// </summary>
+        [Description("По роботам")]
         ByStrategy = 1
     }
 
@@ -66,10 +80,19 @@
     public enum enumLibraryGrouping
     {
         /// <summary>
-        /// Library items are ungrouped (0), grouped by type, or grouped by developer.
-        /// </summary>
+        /// Library items are shown as a flat list.
+        /// </summary>
+        [Description("Без группировки")]
         None = 0,
+        /// <summary>
+        /// Library items are grouped by type.
+        /// </summary>
+        [Description("По типу")]
         ByType = 1,
+        /// <summary>
+        /// Library items are grouped by developer.
+        /// </summary>
+        [Description("По разработчику")]
         ByDeveloper = 2
     }
 
@@ -79,12 +102,110 @@
     public enum enumStrategyTemplates
     {
         /// <summary>
-        /// These Description strings are lowercase words, unlike the captions used on UpdateAction.
+        /// These Description strings are lowercase words, unlike the captions used on UpdateAction
+        /// and on the grouping enums above, so this enum is not offered through GroupingChoices.
         /// </summary>
         [Description("actions")]
         Actions = 0,
         [Description("conditions")]
         Conditions = 1
+    }
+
+    /// <summary>
+    /// Вариант группировки, предлагаемый пользователю: значение и его подпись
+    /// </summary>
+    /// <typeparam name="T">Тип перечисления группировки</typeparam>
+    public sealed class GroupingChoice<T> where T : struct
+    {
+        private readonly T value;
+        private readonly string caption;
+
+        internal GroupingChoice(T value, string caption)
+        {
+            this.value = value;
+            this.caption = caption;
+        }
+
+        /// <summary>
+        /// Значение группировки
+        /// </summary>
+        public T Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// Подпись для пользователя
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+        }
+
+        /// <summary>
+        /// List controls show an item through ToString, so a choice reads as its caption.
+        /// </summary>
+        public override string ToString()
+        {
+            return caption;
+        }
+    }
+
+    /// <summary>
+    /// Списки вариантов группировки для роботов, сигналов и библиотеки.
+    /// Варианты идут в порядке числовых значений, первым - отсутствие группировки
+    /// </summary>
+    public static class GroupingChoices
+    {
+        public static IList<GroupingChoice<enumStrategyGrouping>> ForStrategies()
+        {
+            return Read<enumStrategyGrouping>();
+        }
+
+        public static IList<GroupingChoice<enumSignalsGrouping>> ForSignals()
+        {
+            return Read<enumSignalsGrouping>();
+        }
+
+        public static IList<GroupingChoice<enumLibraryGrouping>> ForLibrary()
+        {
+            return Read<enumLibraryGrouping>();
+        }
+
+        /// <summary>
+        /// Найти вариант, соответствующий текущей группировке
+        /// </summary>
+        /// <param name="choices">Список вариантов</param>
+        /// <param name="grouping">Текущая группировка</param>
+        /// <returns>Индекс варианта или -1, если такого варианта нет</returns>
+        public static int IndexOf<T>(IList<GroupingChoice<T>> choices, T grouping) where T : struct
+        {
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (choices[i].Value.Equals(grouping))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static IList<GroupingChoice<T>> Read<T>() where T : struct
+        {
+            List<GroupingChoice<T>> choices = new List<GroupingChoice<T>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+                choices.Add(new GroupingChoice<T>(value, ReadCaption(typeof(T), value.ToString())));
+            return choices;
+        }
+
+        /// <summary>
+        /// A member without a Description is shown under its own name.
+        /// </summary>
+        private static string ReadCaption(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
     /// <summary>
